The AR session only comes up once. If its component or GameObject is disabled and enabled again, the pipeline is torn down but never rebuilt, so the camera feed and tracking stay dead until the scene reloads. When the app goes to the background, the camera and tracker keep running and are never stopped or restarted. A camera permission granted after the session was disabled still starts the pipeline, and nothing will stop it. The session should survive disable/enable and background/foreground cycles, and it should start only while it is actually enabled.

Today the whole lifecycle is one way. Start gathers the ARCamera, the configuration and the targets, then picks a path by platform that ends in Init. Init builds a CameraDevice, a FrameStreamer and a TargetTracker, chains them, loads the targets, starts all three and sets initialized. OnDisable clears initialized, stops the three objects in reverse order and disposes them. Nothing ever calls Init again after that. Unity runs Start only once per component, so a session that is disabled and then enabled again keeps initialized at false, and Update returns at its first line on every frame from then on.

Take a concrete case. A scene toggles the ARSession GameObject off while a menu is open and back on afterwards. Under the present lines the first toggle runs OnDisable: "Stop LibNFT" is logged and device, streamer1 and tracker are stopped and disposed. The second toggle runs nothing that rebuilds them. Every later Update sees initialized as false and returns before it peeks a frame or calls TargetTrackerBehaviour.TrackingImageTarget. The camera image freezes and no target is tracked again.

I want enabling to mean running. I will move the platform switch out of Start into a Begin method. Start still finds the ARCamera and the configuration and sets TargetTrackerBehaviour.camera, then sets a started flag and calls Begin. A new OnEnable calls Begin again when started is true and initialized is false. The started check is needed because Unity calls OnEnable once before Start on the first activation. At that point arCamera is still null, and Start will begin the session anyway. Without the flag the first activation would run Init twice or dereference a null camera.

Begin also gathers targets2D and targetsCylinder, which Start used to do. The arrays are only read by Init. Gathering them at each begin means a target that was created while the session was disabled is loaded on the next enable, and the first run behaves exactly as before. The arrays are still filled before the switch, so their relation to Init is unchanged.

One alternative is to stop the pipeline on disable without disposing it, and to start the same objects again on enable. I prefer to rebuild through Init. OnDisable already disposes, and Init already knows how to open the camera by cameraIndex, set size, focus mode and calibration, and load every target. A rebuild reuses that path. It also picks up a changed cameraIndex or target set, and it keeps the dispose-on-disable contract, which frees the native resources while the session is off.

The Android permission path needs care once beginning can happen more than once. Its granted callback calls Init unconditionally. If the user answers the dialog after the session has been disabled, Init runs on a disabled component and sets initialized. OnDisable has already happened, so nothing stops or disposes that pipeline, and the camera stays open. The callback will now call Init only when isActiveAndEnabled is true and initialized is still false. A late grant is simply dropped, and the next OnEnable goes through Begin and RequestPermission again. At that point HasUserAuthorizedPermission is true, so Init runs directly.

A second problem is repeated requests. Toggling the session while the dialog is still open would call RequestPermission again and stack another request. A permissionPending flag set before the request and cleared in all three callbacks makes RequestPermission return early while a request is in flight. The comment that says the denial callbacks do nothing becomes false once they clear the flag, so I will reword it. Denial still means Init never runs and Update stays a no-op.

Backgrounding is the other gap. Nothing reacts to OnApplicationPause, so when the app is paused the device keeps capturing and the tracker keeps running. On resume nothing re-establishes them either. I will add OnApplicationPause with a paused flag. On a pause it stops tracker, streamer1 and device, in the same reverse order OnDisable uses. On resume it starts device, streamer1 and tracker in the order Init uses. It returns early when initialized is false, so a failed Init or a session waiting for permission is left alone. It also returns early when pauseStatus equals the current paused value, so a repeated notification does not stop or start twice. I am assuming that Start after Stop on these objects restarts them. That is probably what the native pipeline supports, given that it has separate Start and Stop calls, but it still has to be checked on a device.

Update gains one condition: it returns when paused as well as when not initialized. On mobile Update normally does not run while the app is in the background. In the editor or on desktop, frames can keep coming after a pause notification, and peeking a stopped streamer or processing with a stopped tracker is not something I want to rely on. The cost is that TrackingImageTarget is also skipped while paused, which is what a paused session should do.

OnDisable has to respect the paused state. If the session is disabled while paused, the three objects are already stopped, so OnDisable will skip the Stop calls and only dispose them in the existing order. Then it resets paused to false, so a later re-enable does not start out with Update blocked. I will extend its ordering comment to say that a paused pipeline is only disposed. The early return on initialized and the clearing of initialized before teardown stay as they are, so a repeated disable is still harmless.

Here is a second worked example. A running session receives OnApplicationPause(true). Under the present lines nothing happens and capture continues in the background. Under the new lines the pipeline stops, paused becomes true and Update returns early. A second OnApplicationPause(true) matches paused and returns. OnApplicationPause(false) starts device, streamer1 and tracker and clears paused, and the next Update peeks frames again. If the session is instead disabled while paused, OnDisable disposes without stopping, and a later enable rebuilds a fresh pipeline through Begin and Init.

Callers see nothing new in the API. The menu item still creates a GameObject named ARSession and adds the component, and the public fields device, streamer1 and tracker keep their names. After a disable they are replaced with new instances on the next enable, which only matters to code that cached the old references. If Init fails on a re-enable, it logs, disposes and leaves initialized false as before, and the next enable simply tries again. The file header describes a start-once lifecycle, so I will update it to mention OnEnable, the Begin path and pause handling.

A play-mode test should pin down several behaviours. Disabling and re-enabling the component should produce a second "Start LibNFT" log and a non-zero Peek again. A call to OnApplicationPause(true) followed by OnApplicationPause(false) should stop and start the pipeline once each, even when the pause call is repeated. Disabling while paused should dispose without a second Stop. The very first activation should log "Start LibNFT" only once, which confirms that the first OnEnable does not race Start.

@@ -6,6 +6,9 @@
  * each target, and starts the three in that order. Only a successful Init sets initialized, which
  * gates both Update and OnDisable. Each Update peeks the latest frame, lets the tracker process
  * it, hands it to ARCamera (which disposes it) and then updates the tracked targets.
+ * Disabling tears the pipeline down; enabling again after Start rebuilds it through the same
+ * platform path. While the application is paused the pipeline is stopped, and it is started
+ * again on resume.
  */
 using System;
 using UnityEngine;
@@ -20,6 +23,9 @@
         public TargetTracker tracker;
         private ARCamera arCamera;
         private bool initialized = false;
+        private bool started = false;
+        private bool paused = false;
+        private bool permissionPending = false;
         private Frame frame;
         private Calibration calibration;
         private Target2D[] targets2D;
@@ -30,11 +36,22 @@
         {
             if (!Permission.HasUserAuthorizedPermission(Permission.Camera))
             {
-                // On denial the callbacks do nothing, so Init never runs and Update stays a no-op.
+                // Only one request is kept in flight; re-enabling while it is pending does not
+                // ask again.
+                if (permissionPending)
+                    return;
+                permissionPending = true;
+
+                // On denial Init never runs and Update stays a no-op. A grant that arrives after
+                // the session was disabled is ignored; the next OnEnable begins again.
                 AndroidPermissionsManager.RequestPermission(new string[] { Permission.Camera }, new AndroidPermissionCallback(
-                    grantedPermission => {this.Init();},
-                    deniedPermission => {},
-                    deniedPermissionAndDontAskAgain => {}
+                    grantedPermission => {
+                        permissionPending = false;
+                        if (isActiveAndEnabled && !initialized)
+                            this.Init();
+                    },
+                    deniedPermission => { permissionPending = false; },
+                    deniedPermissionAndDontAskAgain => { permissionPending = false; }
                     ));
             }
             else
@@ -52,10 +69,19 @@
         {
             arCamera = FindObjectOfType<ARCamera>();
             configuration = Utils.SingletonScriptableObject<LibNFTConfiguration>.Instance;
+            // Set before Init, so it is in place before any Update can reach TrackingImageTarget.
+            TargetTrackerBehaviour.camera = arCamera.gameObject;
+            started = true;
+            this.Begin();
+        }
+
+        // Runs from Start and again from OnEnable after a disable, so a re-enabled session
+        // rebuilds its pipeline. Targets are gathered each time, so targets added while the
+        // session was disabled are loaded too.
+        void Begin()
+        {
             targets2D = FindObjectsOfType<Target2D>(true);
             targetsCylinder = FindObjectsOfType<TargetCylinder>(true);
-            // Set before Init, so it is in place before any Update can reach TrackingImageTarget.
-            TargetTrackerBehaviour.camera = arCamera.gameObject;
             switch (Application.platform)
             {
                 case RuntimePlatform.OSXEditor:
@@ -133,7 +159,7 @@
 
         void Update()
         {
-            if (!initialized)
+            if (!initialized || paused)
                 return;
 
             // A zero handle skips processing and rendering, but TrackingImageTarget still runs
@@ -150,6 +176,37 @@
             TargetTrackerBehaviour.TrackingImageTarget();
         }
 
+        void OnEnable()
+        {
+            // The first OnEnable runs before Start; Start begins the session itself.
+            if (!started || initialized)
+                return;
+
+            this.Begin();
+        }
+
+        void OnApplicationPause(bool pauseStatus)
+        {
+            if (!initialized || pauseStatus == paused)
+                return;
+
+            paused = pauseStatus;
+            if (paused)
+            {
+                // Stopped in reverse of the start order while the application is in the
+                // background.
+                tracker.Stop();
+                streamer1.Stop();
+                device.Stop();
+            }
+            else
+            {
+                device.Start();
+                streamer1.Start();
+                tracker.Start();
+            }
+        }
+
         void OnDisable()
         {
             if (!initialized)
@@ -161,10 +218,15 @@
 
             Debug.Log("Stop LibNFT");
 
-            // Stopped in reverse of the start order, then disposed in the same order.
-            tracker.Stop();
-            streamer1.Stop();
-            device.Stop();
+            // Stopped in reverse of the start order, then disposed in the same order. A paused
+            // pipeline is already stopped and is only disposed.
+            if (!paused)
+            {
+                tracker.Stop();
+                streamer1.Stop();
+                device.Stop();
+            }
+            paused = false;
             
             tracker.Dispose();
             streamer1.Dispose();
